GetXxjOfJx only fills a missing price in one direction. In jrgw mode an empty SQ price is worked out from the SH price and the given rate, but in jy mode an empty SH price simply comes back as 0, even when the SQ price and the rate are both known. In jy mode such a material should get its SH price from the SQ price with the rate added. A nonzero SH price must still be returned as entered, 0 must remain the answer when nothing can be worked out, and jrgw results must not change.

GetXxjOfJx reads JjCommon.CurrentPayTaxMode and picks the price that belongs to that mode. Its summary promises one conversion only: when the SQ unit price is empty, it is derived from the SH unit price by the tax rate. The other mode has no counterpart. In jy mode the method assigns SHDJ to dj and returns it straight away, and the comment above that branch says exactly this. A material that carries only an SQ price therefore yields 0 in jy mode, although everything needed to work out the SH price is on the object and in the argument.

The relation between the two prices is already settled by the jrgw side. The SH price contains the rate and the SQ price does not, so the method divides SHDJ by one plus sl over a hundred. Going the other way is the same relation inverted: SQDJ multiplied by that factor. I need no new input for this, because the caller already hands over the rate as a percentage and the current code simply ignores it in jy mode.

Take SQDJ 100, SHDJ 0 and sl 13. In jy mode the present lines return 0, since SHDJ is returned as it stands. With the conversion in place the result is 100 times 1.13, which is 113 up to floating-point rounding. Take SHDJ 120 with the same SQDJ and rate: today that gives 120, and it still gives 120, because an entered price always wins over a derived one, even when the two do not agree with the rate.

The conditions for converting should mirror the existing side. I treat only an exact 0 in SHDJ as empty, so a negative SHDJ passes through unchanged as it does now. I also require both SQDJ and sl to be greater than 0. If SQDJ is 0 or negative, or the rate is 0 or negative, the jy result stays 0. A rate of 0 could arguably mean that the two prices are equal, but the jrgw side already gives 0 when the rate is not positive, and having the two modes disagree on that would be harder to explain than leaving it alone.

Converting inside the jy branch is preferable to writing the derived value back into SHDJ. The method only reads today, and storing a computed figure would make it look like an entered one from then on; a later call with a different rate would then return the stale number. Calculating on each call keeps the answer tied to the rate passed in. The update statement that saves a price to the xxj table takes DJ, which this method does not assign, so this calculation does not feed that value either.

With two directions in play, the factor should be written once. I put one plus sl over a hundred in a small private static method and use it for both the division and the multiplication, so the two conversions cannot drift apart. For the jrgw side this is the same expression evaluated in a different place, so SHDJ 113 with sl 13 still comes out at about 100. Modes other than jrgw and jy still fall through with dj at its initial 0.

Several comments become false or incomplete and have to move with the code. The summary mentions only the SQ price being empty, the branch comment says SHDJ is returned as it is, and the description at the top of the file speaks only of choosing between SQ and SH values. I also document the parameter as a percentage, since a caller passing 0.13 instead of 13 would get a plausible but wrong price.

Tests should pin the jy case with an empty SHDJ, comparing against 113 with a tolerance, and the jy case where a nonzero SHDJ is kept. They should also cover a non-positive SQDJ or rate giving 0, plus the existing jrgw division. The setting is shared, so each test has to set the mode and restore it afterwards. Any caller that takes a 0 in jy mode to mean that no SH price was entered will now probably see a figure instead; that is the intended difference, but it still has to be checked.

@@ -5,7 +5,9 @@
  * no object is set they return -1, null or 0, and the setters do nothing. The price-information
  * fields live only on this object. GetJJ, GetXxj, GetDj and GetXxjOfJx choose between the SQ and
  * SH values using JjCommon.CurrentPayTaxMode, which is read on each call, so their results follow
- * that shared setting. IsTon and IsMcHasTonOrSj classify the material by its name and category.
+ * that shared setting. When the price for the current mode is 0, GetXxjOfJx works it out from the
+ * other price and the given rate, if both are positive. IsTon and IsMcHasTonOrSj classify the
+ * material by its name and category.
  */
 using System;
 using System.Collections.Generic;
@@ -743,9 +745,11 @@
         }
 
         /// <summary>
-        /// 获取信息价，省区单价为空时按税率由上海单价折算
-        /// </summary>
-        /// <returns></returns>
+        /// 获取信息价，当前计税方式对应的单价为空时，按税率由另一单价折算：
+        /// 省区单价为空时由上海单价折算，上海单价为空时由省区单价折算
+        /// </summary>
+        /// <param name="sl">税率（百分数，如 13 表示 13%）</param>
+        /// <returns>信息价，单价为空且无法折算时为 0</returns>
         public double GetXxjOfJx(double sl)
         {
             // The local dj and the parameter sl hide the fields of the same names. The method
@@ -754,13 +758,20 @@
             double dj = 0;
             GcPayTaxMode taxMode = JjCommon.CurrentPayTaxMode;
 
-            // In jy mode SHDJ is returned as it is. Any mode other than jrgw or jy gives 0, and no
-            // conversion is tried.
+            // Any mode other than jrgw or jy gives 0, and no conversion is tried.
             if (taxMode != GcPayTaxMode.jrgw)
             {
                 if (taxMode == RaldaZa.QD2013.Model.GcPayTaxMode.jy)
                 {
+                    // Any nonzero SHDJ, negative values included, is returned unchanged. Only an
+                    // exact 0 is treated as empty.
                     dj = this.SHDJ;
+                    if (dj == 0 && this.SQDJ > 0 && sl > 0)
+                    {
+                        // The SQ price does not contain the rate, so it is added here. For
+                        // example, SQDJ 100 with sl 13 gives 100 * 1.13 = 113.
+                        dj = this.SQDJ * GetTaxFactor(sl);
+                    }
                 }
                 return dj;
             }
@@ -777,10 +788,20 @@
             {
                 // The rate is a percentage, and the division removes it from the SH price. For
                 // example, SHDJ 113 with sl 13 gives 113 / 1.13 = 100.
-                dj = this.SHDJ / (1 + (sl / 100));
+                dj = this.SHDJ / GetTaxFactor(sl);
             }
             // Returns 0 when SQDJ is 0 and either SHDJ or the rate is not positive.
             return dj;
         }
+
+        /// <summary>
+        /// 省区单价与上海单价之间的折算系数，两个方向的折算共用
+        /// </summary>
+        /// <param name="sl">税率（百分数）</param>
+        /// <returns></returns>
+        private static double GetTaxFactor(double sl)
+        {
+            return 1 + (sl / 100);
+        }
     }
 }
